The numeric conversions in TypeConversionHelper always read text with the culture of the running thread. The same stored value can therefore become a different number on another machine: "1.5" is one and a half under an English culture, but fifteen under a German one, with no failure to signal it.

Callers should be able to say which culture a value is to be read with, for both the int conversions and the decimal one, and for boxed numbers as well as text. Passing no particular culture should mean the current one. Calls that exist today must keep compiling and return what they return now.

All three numeric helpers end in a TryParse call that takes only the text and the out variable. That form always uses the thread's current culture, and the comment above the decimal parse already warns that "1,5" and "1.5" may come out differently because of it. A caller who knows the text came from a file or a service with a fixed number format has no way to say so, short of switching the thread culture around the call.

The decimal case is the harmful one, because it goes wrong silently. On a thread set to de-DE, the text "1.5" goes into decimal.TryParse, the dot counts as a group separator, and the result is 15 with isNumeric true. The default never comes into play. With the new form, passing CultureInfo.InvariantCulture for the same input, on the same thread, gives 1.5. The existing short call still gives 15 there, since it keeps following the thread.

I add an overload to each of the three helpers, with an IFormatProvider as a required last parameter after the default value. A further optional parameter on the present methods would look smaller, but it alters their compiled signatures, so assemblies already built against them would fail until rebuilt. Placing the provider before the default, with the default still optional, would let a two-argument call with a bare default literal fit two methods. With three required parameters, one- and two-argument calls can only bind to the methods they bind to now.

The object helpers need more than a provider handed to TryParse, because they turn the value into text first. Take a boxed double 1.5 on a de-DE thread with the invariant culture requested. Plain ToString gives "1,5", and an invariant parse takes the comma as a group separator and returns 15. So the new overloads use Convert.ToString with the same provider, which gives "1.5" and then 1.5. Formatting and parsing have to agree on the culture, or the option would introduce the very error it is meant to remove.

For the present methods I keep the ToString call where it is and pass its result on, together with CultureInfo.CurrentCulture where the provider is needed. Moving them to Convert.ToString as well would be tidier, but a custom type may format itself differently through IConvertible or IFormattable than through its own ToString, and that could change a result. Once the value is a string, Convert.ToString returns it unchanged, so the delegation is safe. The parse then lives in one form per method, with NumberStyles.Integer and NumberStyles.Number, which are the styles the short TryParse forms already apply.

Null needs no separate guard in the new overloads. Convert.ToString on a null object gives an empty string, which does not parse, so the default comes back. A null provider means the current culture for both Convert.ToString and TryParse, and I state that in the parameter documentation so nobody takes it for invariant. For int the culture mostly decides which negative sign is recognised, so the gain is smaller there, but offering the choice on only some of the numeric helpers would be an odd gap.

The rule about what counts as an integer does not move: "1.5" is still rejected by the int parse under any of these cultures, because the integer style allows neither a decimal point nor group separators. Existing callers rely on that, since ValueOrDefault("1.5", 5) is expected to give 5, and DecimalValueOrDefault("x") is expected to give 0. Both go through the delegation and arrive at the same answers.

Tests should set the thread culture to de-DE and check that the text "1.5" and a boxed double 1.5 both give 1.5 with the invariant culture, while the short decimal call on the text still gives 15. A null object should return the supplied default, and a null provider should match the short call. For int, a NumberFormatInfo with an unusual NegativeSign would show that the provider really reaches the parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Helium.Helpers
 {
@@ -12,10 +13,22 @@
         /// <returns></returns>
         public static int ValueOrDefault(string stringValue, int defaultValue = 0)
         {
+            return ValueOrDefault(stringValue, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts string to int value using the given culture or defaults value to the specified value
+        /// </summary>
+        /// <param name="stringValue">String as input</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="provider">The culture to read the value with. Null means the current culture.</param>
+        /// <returns></returns>
+        public static int ValueOrDefault(string stringValue, int defaultValue, IFormatProvider provider)
+        {
             var convertedValue = 0;
             // Null, empty, fractional ("1.5") or out-of-range text all fail to parse and return
             // defaultValue.
-            var isNumeric = int.TryParse(stringValue, out convertedValue);
+            var isNumeric = int.TryParse(stringValue, NumberStyles.Integer, provider, out convertedValue);
             return isNumeric ? convertedValue : defaultValue;
         }
 
@@ -30,10 +43,23 @@
             if (stringValue == null)
                 return defaultValue;
 
-            var convertedValue = 0;
             // The value goes through ToString, so a boxed 3.0 parses as 3, while 3.5 or a value
             // beyond int range falls back to the default.
-            var isNumeric = int.TryParse(stringValue.ToString(), out convertedValue);
+            return ValueOrDefault(stringValue.ToString(), defaultValue);
+        }
+
+        /// <summary>
+        /// Converts object to int value using the given culture or defaults value to the specified value.
+        /// </summary>
+        /// <param name="stringValue">The object value to evaluate.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="provider">The culture to read the value with. Null means the current culture.</param>
+        /// <returns></returns>
+        public static int IntValueOrDefault(this Object stringValue, int defaultValue, IFormatProvider provider)
+        {
+            var convertedValue = 0;
+            // Convert.ToString turns null into an empty string, which falls back to the default.
+            var isNumeric = int.TryParse(Convert.ToString(stringValue, provider), NumberStyles.Integer, provider, out convertedValue);
             return isNumeric ? convertedValue : defaultValue;
         }       
 
@@ -48,10 +74,25 @@
             if (inputValue == null)
                 return defaultValue;
 
+            // Parsing uses the current culture, so "1,5" and "1.5" may parse differently depending
+            // on the thread culture. Pass a provider to read the value with a fixed culture.
+            return DecimalValueOrDefault(inputValue.ToString(), defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts object to decimal value using the given culture or defaults value to the specified value.
+        /// </summary>
+        /// <param name="inputValue">The object value to evaluate.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="provider">The culture to read the value with. Null means the current culture.</param>
+        /// <returns></returns>
+        public static decimal DecimalValueOrDefault(Object inputValue, int defaultValue, IFormatProvider provider)
+        {
             decimal convertedValue = 0;
-            // Parsing uses the current culture, so "1,5" and "1.5" may parse differently depending
-            // on the thread culture.
-            var isNumeric = decimal.TryParse(inputValue.ToString(), out convertedValue);
+            // A boxed number must be formatted with the same culture it is parsed with, otherwise
+            // its decimal separator could be taken for a group separator. Null becomes an empty
+            // string, which falls back to the default.
+            var isNumeric = decimal.TryParse(Convert.ToString(inputValue, provider), NumberStyles.Number, provider, out convertedValue);
             return isNumeric ? convertedValue : defaultValue;
         }
 
